The cable corridor is built from boxes placed at separate points along the span, and nothing checks the space between those points. On a diagonal run the cable, hanger or cabin can pass through the corner of a block cell that never enters the corridor, so a block there goes unnoticed. How much is missed depends on the configured sample spacing. The corridor should hold every cell the three boxes touch on the way, at any valid spacing, without claiming cells they never reach. Some spans accepted today may then rightly be refused as obstructed.

Build walks each leg of the polyline, divides it into a number of steps, and at each sample drops three axis-aligned boxes: the cable cube, the hanger envelope and the cabin envelope. Every cell under one of those boxes goes into the result once. Between two samples nothing is examined, so the corridor is a row of stamped boxes and not the volume that the boxes move through.

On a run along one axis with a small spacing this does no harm, because neighbouring stamps overlap and each box keeps the same sideways extent. On a diagonal run the leading face enters a new column on one axis while the trailing face has yet to leave the old column on the other. For a short stretch the box touches the cell where those two columns meet. If that stretch falls between two samples, the cell is lost.

A concrete case is a leg from (0, 10.5, 0.2) to (3, 10.5, 3.2) with spacing 0.5 and cableRadius 0.18. The leg is about 4.243 long, so step is 9 and X and Z advance by a third of a block each time. At X 0.667 the cable cube spans column 0 in X and columns 0 to 1 in Z. At X 1.0 it spans columns 0 to 1 in X, but only column 1 in Z. No stamp of the cable cube ever covers cell (1, 10, 0).

The moving cube does touch that cell. Its high X face passes 1 once the centre reaches X 0.82, and its low Z face stays below 1 until the centre reaches X 0.98. At X 0.9 the cube covers columns 0 and 1 on both axes. Whether the hanger or cabin box happens to cover the same cell depends on their envelope values, and the cable's clearance should not hang on that. The wider boxes have corners too, and they skip cells in the same way.

A coarse spacing makes it plainer. Take a straight leg from (0.5, 10.5, 0.5) to (3.5, 10.5, 0.5) with spacing 3. There is one step and two samples, and the cable cube yields X columns 0 and 3 only. Columns 1 and 2 lie in the middle of the cable's path and are absent from its cells. A setting that reads like a precision knob therefore decides which obstacles exist at all.

The cheapest remedy would be to shrink the spacing internally. That only narrows the gap, since the stretch in which a corner is touched can be arbitrarily short, and it multiplies the work on every span. Another choice is to take the bounding box of each pair of neighbouring samples. That misses nothing, but it also claims corner cells that the boxes never enter, and more of them as the spacing grows. Players would be told to clear blocks that are not in the way.

I prefer to compute the sweep itself. The set of cells a box covers changes only when one of its six faces reaches an integer coordinate. For a straight move those moments are simple fractions of the distance. I collect them for all three axes, sort them together with 0 and 1, and look at the box in the middle of each interval. No face crosses a boundary inside an interval, so one look finds every cell touched there.

I also look at the exact start and end of each move. Those positions are the samples used today, so every cell currently returned stays in the result, including one that is only grazed at a sample. For the diagonal leg, the move from X 0.667 to 1.0 gets stops at roughly 0.46 and 0.94. The middle of that interval is near X 0.9, and cell (1, 10, 0) is found. For the coarse straight leg, the crossings at 1, 2 and 3 bring in columns 1 and 2.

The spacing argument has to stay, because ForPlan passes the configured value. I keep it as the stride of the walk. All three boxes advance one stride before any moves further, so cells still come out roughly in order along the cable, which suits a scan that works through the corridor with a budget. What spacing no longer does is decide whether a cell between samples is seen. The order of the result can shift slightly where new cells appear, though each cell is still listed only once.

Each box needs its own height offset and extents, and all of them share the result list and the seen set. Passing all that through every call, with ref parameters that are never reassigned, is already awkward in Add. A small private nested class holds these values and takes over from Add. It uses the same floor rule, so a centre at X 3.4 with extent 0.18 still covers only column 3.

Cost needs some thought, because the wide cabin box would be enumerated more often than today if every interval walked all of its cells. Each box therefore remembers the last cell range it covered and returns at once when the range is unchanged. The start of each stride repeats the end of the previous one and is skipped this way, as is any stretch in which no boundary is crossed. The enumeration then follows boundary crossings, and a very fine spacing no longer lists the same cells again and again.

A few edge cases deserve care. A leg of zero length still takes one step, has no crossings, and covers the single box position as it does now. Movement in a negative direction works because each crossing fraction is the signed distance to the plane divided by the signed travel. Rounding could push a fraction a hair past the end, so I clamp it to the range 0 to 1. A box whose lower bound exceeds its upper bound adds nothing, since the cell loops keep their present form.

Callers notice only the extra cells. The medium construction clearance also calls Build directly, so it gets the fuller corridor as well, which is right for the same physical boxes. The signature, the defaults and the argument checks need no change, and ForPlan's trimming at the ends applies to the new cells as to the old. An installation can now be held up by a block that used to slip through, and that is the purpose of the work.

Tests should pin the diagonal leg and assert that (1, 10, 0) is present, using the cable cube's layer and accounting for whatever the envelopes add there. The coarse straight leg should contain columns 1 and 2 at Y 10. A broader check can compare the results at spacing 0.5 and 3 as sets, on a leg whose stride ends do not land on cell boundaries. Running one leg in both directions should give the same set, and no cell should occur twice.

@@ -2,6 +2,7 @@
  * Works out which block cells a medium-loop cable span and the cabins hanging from it pass
  * through, and traces the cable's sampled path between two structure ports. It also gates cable
  * installation on a corridor obstacle scan, spool payment and loop revision checks.
+ * The corridor is swept without gaps, so a cell clipped between two path samples is included.
  * MediumCableInstallation builds its corridor through MediumCableCorridor.ForPlan and works on a
  * private copy of the circuit. Refresh must be called until the scan reports no remaining work and
  * no obstacles before TryInstall can succeed. Any Changed call forces another clean Refresh.
@@ -69,6 +70,11 @@
             (Math.Abs(x) + Math.Abs(z)) > 1e-9;
     }
 
+    /// <summary>
+    /// Lists every cell the cable, hanger and cabin boxes touch while moving along the segment.
+    /// Spacing is only the stride in which the three boxes advance together, which keeps the cells
+    /// roughly in path order. It does not decide whether a cell between two samples is found.
+    /// </summary>
     internal static IReadOnlyList<BlockPos> Build(
         SmallPathSegment segment,
         int dimension,
@@ -87,76 +93,118 @@
         var cabin = GondolaCorridorProfiles.CurrentCabinVerticalEnvelope(margin);
         var result = new List<BlockPos>();
         var seen = new HashSet<BlockPos>();
-        // Each polyline leg is sampled at s=0..step inclusive, so the joint between two legs is
-        // sampled twice. The seen set removes the duplicate cells. Example: a leg of length 2.1
-        // with spacing 0.5 gives ceil(4.2)=5 steps, which is six samples at t=0, 0.2, …, 1.
+        // Three axis-aligned boxes follow the cable point: a cube of half-size cableRadius around
+        // it, the hanger envelope box, and the cabin envelope box whose horizontal half-width is
+        // 1.5 plus the margin.
+        SweptBox[] boxes =
+        [
+            new(0, cableRadius, cableRadius, dimension, result, seen),
+            new(hanger.MinimumRelative, hanger.MaximumHorizontal, hanger.MaximumRelative,
+                dimension, result, seen),
+            new(cabin.MinimumRelative, 1.5 + margin, cabin.MaximumRelative,
+                dimension, result, seen),
+        ];
+        // Each polyline leg is split into equal strides, and every box is swept over one stride
+        // before any moves on. Example: a leg of length 2.1 with spacing 0.5 gives ceil(4.2)=5
+        // strides, ending at t=0.2, 0.4, …, 1.
         for (int p = 1; p < segment.Points.Length; p++)
         {
             var a = segment.Points[p - 1];
             var b = segment.Points[p];
             int step = Math.Max(1, (int)Math.Ceiling(a.DistanceTo(b) / spacing));
-            for (int s = 0; s <= step; s++)
+            Vec3d previous = a;
+            for (int s = 1; s <= step; s++)
             {
                 double t = (double)s / step;
                 var center = new Vec3d(
                     a.X + (b.X - a.X) * t,
                     a.Y + (b.Y - a.Y) * t,
                     a.Z + (b.Z - a.Z) * t);
-                // Each sample adds three axis-aligned boxes: a cube of half-size cableRadius
-                // around the cable point, the hanger envelope box, and the cabin envelope box
-                // whose horizontal half-width is 1.5 plus the margin.
-                Add(
-                    center,
-                    cableRadius,
-                    cableRadius,
-                    ref result,
-                    ref seen,
-                    dimension);
-                Add(
-                    center.AddCopy(0, hanger.MinimumRelative, 0),
-                    hanger.MaximumHorizontal,
-                    hanger.MaximumRelative,
-                    ref result,
-                    ref seen,
-                    dimension);
-                Add(
-                    center.AddCopy(0, cabin.MinimumRelative, 0),
-                    1.5 + margin,
-                    cabin.MaximumRelative,
-                    ref result,
-                    ref seen,
-                    dimension);
+                foreach (SweptBox box in boxes) box.Sweep(previous, center);
+                previous = center;
             }
         }
         return result;
     }
 
     /// <summary>
-    /// Covers every integer cell whose floored coordinate lies between the floors of centre−extent
-    /// and centre+extent, inclusive. With centre X 3.4 and extent 0.18 this is only column 3; with
-    /// X 3.9 it is columns 3 and 4. Result keeps first-insertion order.
-    /// </summary>
-    private static void Add(
-        Vec3d center,
+    /// A box carried along the cable, with its centre at a fixed vertical offset from the cable
+    /// point. Cells it touches go to the shared result in first-insertion order.
+    /// </summary>
+    private sealed class SweptBox(
+        double offset,
         double horizontal,
         double vertical,
-        ref List<BlockPos> result,
-        ref HashSet<BlockPos> seen,
-        int dimension)
-    {
-        for (int x = (int)Math.Floor(center.X - horizontal);
-            x <= (int)Math.Floor(center.X + horizontal);
-            x++)
-            for (int y = (int)Math.Floor(center.Y - vertical);
-                y <= (int)Math.Floor(center.Y + vertical);
-                y++)
-                for (int z = (int)Math.Floor(center.Z - horizontal);
-                    z <= (int)Math.Floor(center.Z + horizontal);
-                    z++)
-                {
-                    var cell = new BlockPos(x, y, z, dimension);
-                    if (seen.Add(cell)) result.Add(cell);
-                }
+        int dimension,
+        List<BlockPos> result,
+        HashSet<BlockPos> seen)
+    {
+        private (int, int, int, int, int, int)? covered;
+
+        /// <summary>
+        /// The covered cells change only where a face of the box reaches an integer coordinate, so
+        /// one look in the middle of each interval between such stops finds them all. The exact
+        /// ends are covered too, which keeps cells that are only grazed there.
+        /// </summary>
+        internal void Sweep(Vec3d start, Vec3d end)
+        {
+            double dx = end.X - start.X, dy = end.Y - start.Y, dz = end.Z - start.Z;
+            var stops = new List<double> { 0, 1 };
+            AddCrossings(stops, start.X, dx, horizontal);
+            AddCrossings(stops, start.Y + offset, dy, vertical);
+            AddCrossings(stops, start.Z, dz, horizontal);
+            stops.Sort();
+            Cover(start.X, start.Y + offset, start.Z);
+            for (int i = 1; i < stops.Count; i++)
+            {
+                double t = (stops[i - 1] + stops[i]) * 0.5;
+                Cover(start.X + dx * t, start.Y + dy * t + offset, start.Z + dz * t);
+            }
+            Cover(end.X, end.Y + offset, end.Z);
+        }
+
+        /// <summary>
+        /// Adds the fractions of the move at which the low or high face on one axis reaches an
+        /// integer. A face going from 0.8 to 1.2 adds 0.5.
+        /// </summary>
+        private static void AddCrossings(
+            List<double> stops,
+            double center,
+            double travel,
+            double extent)
+        {
+            if (travel == 0) return;
+            foreach (double face in new[] { center - extent, center + extent })
+            {
+                double last = Math.Max(face, face + travel);
+                for (double plane = Math.Floor(Math.Min(face, face + travel)) + 1;
+                    plane <= last;
+                    plane++)
+                    stops.Add(Math.Clamp((plane - face) / travel, 0, 1));
+            }
+        }
+
+        /// <summary>
+        /// Covers every integer cell whose floored coordinate lies between the floors of
+        /// centre−extent and centre+extent, inclusive. With centre X 3.4 and extent 0.18 this is
+        /// only column 3; with X 3.9 it is columns 3 and 4. An unchanged range is skipped.
+        /// </summary>
+        private void Cover(double x, double y, double z)
+        {
+            int minX = (int)Math.Floor(x - horizontal), maxX = (int)Math.Floor(x + horizontal);
+            int minY = (int)Math.Floor(y - vertical), maxY = (int)Math.Floor(y + vertical);
+            int minZ = (int)Math.Floor(z - horizontal), maxZ = (int)Math.Floor(z + horizontal);
+            var range = (minX, maxX, minY, maxY, minZ, maxZ);
+            if (covered == range) return;
+            covered = range;
+            for (int cx = minX; cx <= maxX; cx++)
+                for (int cy = minY; cy <= maxY; cy++)
+                    for (int cz = minZ; cz <= maxZ; cz++)
+                    {
+                        var cell = new BlockPos(cx, cy, cz, dimension);
+                        if (seen.Add(cell)) result.Add(cell);
+                    }
+        }
     }
 }
 
